CanIntercept treats any class name that merely starts with the letters "Concurrent" as a concurrent class, so a name such as ConcurrentlyLoadedCache can receive the dispose guard by accident. Only names where "Concurrent" stands as a whole word should qualify; all other names should be judged as today.

CanIntercept begins with an ordinal StartsWith test against AcceptableNamePrefix, followed by the excluded names and the attribute test. The prefix is meant as a naming convention for "Concurrent" classes, but StartsWith compares only characters and does not check where the word ends. A name whose first word is longer, such as "Concurrently", therefore passes as well. An author who picks such a name for a class that meets the other conditions has not followed the convention, yet the class is still selected for the guard.

I want to keep the ordinal, case-sensitive comparison and add a check on the character right after the prefix. In PascalCase names, a lowercase letter there means that the first word continues. Adding names like ConcurrentlyLoadedCache to _prohibitedTypeNames would not solve this, because that list matches exact names and would need a new entry for every such class. Requiring an uppercase letter after the prefix would be too strict, since it would also turn away Concurrent2DCache and Concurrent_Cache, which pass the prefix test now. Rejecting only a lowercase letter leaves those names alone.

With the present test, ConcurrentlyLoadedCache passes because its opening characters equal the prefix. With the new test, the next character is 'l', so CanIntercept returns false. ConcurrentCache has 'C' in that position and still passes, and concurrentCache still fails the ordinal comparison. A class named exactly Concurrent has no next character, so the length has to be compared before indexing; that name keeps passing the prefix test. ConcurrentDwgViewDocumentDictionary, which carries the interceptor attribute in the program, has 'D' after the prefix and is unaffected by the new check.

The visible consequence is that a class with a "Concurrently" style name loses the guard it gets today and has to be renamed if the guard was wanted. The summary and the comment on the prefix test both need to state the whole-word rule. Tests should pin down ConcurrentlyLoadedCache as rejected, and ConcurrentCache, Concurrent2DCache and the bare name Concurrent as accepted, each with a suitable attribute and base type so that only the name decides the result.

@@ -80,15 +80,17 @@
     }
 
     /// <summary>
-    /// A "Concurrent*" class registered by attribute (as the call logger's) that derives from one
-    /// of the trigger types, other than the disposable bases themselves.
+    /// A class whose name starts with the whole word "Concurrent", registered by attribute (as the
+    /// call logger's), that derives from one of the trigger types, other than the disposable bases
+    /// themselves.
     /// </summary>
     public bool CanIntercept(INamedTypeSymbol classSymbol)
     {
-        // The prefix test is ordinal and case-sensitive, so concurrentCache is rejected. The
+        // The prefix test is case-sensitive and needs a whole word, so concurrentCache and
+        // ConcurrentlyLoadedCache are rejected. The
         // attribute test matches CallLoggerInterceptor.CanIntercept, so every class accepted here
         // is accepted by that interceptor too.
-        if (!classSymbol.Name.StartsWith(AcceptableNamePrefix, StringComparison.Ordinal)
+        if (!HasAcceptableNamePrefix(classSymbol.Name)
             || _prohibitedTypeNames.Contains(classSymbol.Name)
             || !classSymbol.GetAttributes().Any(a => a.AttributeClass is { } type && GeneratorProperties.LoggingAttributes.Contains(type.Name)))
         {
@@ -107,4 +109,12 @@
 
         return false;
     }
+
+    /// <summary>
+    /// A lowercase letter right after the prefix means that the name starts with a longer word,
+    /// such as "Concurrently".
+    /// </summary>
+    private static bool HasAcceptableNamePrefix(string name)
+        => name.StartsWith(AcceptableNamePrefix, StringComparison.Ordinal)
+            && (name.Length == AcceptableNamePrefix.Length || !char.IsLower(name[AcceptableNamePrefix.Length]));
 }
